Scripts 1 and 4 of the level cutscene are the same sequence written out twice, differing only in one collider on the thrown axe. Any timing or pose tweak must be made in both, or they drift apart. Keep one copy, with both scripts playing exactly as today.

Script 4 repeats a whole cutscene: wait a second, aim and shoot at the ball, turn the model, pose the axe, trigger "nem", wait 0.6 s, spawn the 2D axe with velocity (6.5, 10) and spin 400, wait another 0.6 s, then make its box collider solid. Its own comment says it is the same as case 1 except that it also enables the copy's CircleCollider2D. So one boolean assignment costs a full second listing, and every number in it has to be kept in step by hand.

I let the labels for 1 and 4 share the existing case 1 body and put the circle collider behind a check on script, which Delay already receives. I also considered pulling the throw into a helper used by every script that throws. That would be a wider change, and because the sequence contains waits it would need either a nested coroutine or a split into several methods. Here the two sequences are wholly equal up to the last step, so sharing the case is the smaller and clearer move, and the waits stay in the same coroutine.

With script 1, the current code ends by setting isTrigger to false on the copy's box collider and leaves its circle collider alone; under the new lines the check is false and the result is identical. With script 4, the current code sets isTrigger to false and then enables the circle collider with no wait between them; under the new lines the check is true and both happen in that same order, still 0.6 s after the throw. The check must name 4 explicitly, since enabling the circle collider for script 1 would probably change what the axe hits.

Managerlv passes its script number straight to KichBan, so both numbers have to stay valid, and they do. A play-mode test should run 1 and 4 and pin down that each spawns one axe copy whose box collider ends up solid, with the circle collider switched on by the sequence only for 4.

@@ -67,7 +67,9 @@
         player.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
         switch (script)
         {
+            // Scripts 1 and 4 share this sequence; 4 differs only in the last step.
             case 1:
+            case 4:
                 yield return new WaitForSeconds(1f);
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 // The gun is turned toward the ball itself but fires at a point 0.9 above it.
@@ -90,6 +92,11 @@
                 // After 0.6 s the box collider stops being a trigger, so from then on the axe
                 // collides solidly instead of only reporting overlaps.
                 ax2ds.GetComponent<BoxCollider2D>().isTrigger = false;
+                // Only script 4 also turns on the thrown copy's CircleCollider2D.
+                if(script == 4)
+                {
+                    ax2ds.GetComponent<CircleCollider2D>().enabled = true;
+                }
                 break;
             // Shoots at px and throws, then 1 s later shoots the ball and plays the throw
             // animation again; no second axe appears, because ax stays hidden.
@@ -136,23 +143,6 @@
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z), 1);
                 break;
-            // Same as case 1, but also turns on the thrown copy's CircleCollider2D.
-            case 4:
-                yield return new WaitForSeconds(1f);
-                playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
-                playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z), 1);
-                player.GetComponent<Playerlv3>().amin.transform.Rotate(0f, -90f, 0f);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-                yield return new WaitForSeconds(0.6f);
-                ax.SetActive(false);
-                GameObject ax2ds4 = Instantiate(ax2D, new Vector3(player.transform.position.x + 1, player.transform.position.y + 2, player.transform.position.z), player.transform.rotation);
-                ax2ds4.GetComponent<Rigidbody2D>().velocity = new Vector3(6.5f, 10f);
-                ax2ds4.GetComponent<Rigidbody2D>().angularVelocity = 400f;
-                yield return new WaitForSeconds(0.6f);
-                ax2ds4.GetComponent<BoxCollider2D>().isTrigger = false;
-                ax2ds4.GetComponent<CircleCollider2D>().enabled = true;
-                break;
             // Shoots the ball, then plays the throw animation without spawning an axe; 0.5 s later
             // the ball's own velocity is set to (6, 10), so the ball flies instead.
             case 5:
